Only regular item icons can give one specific item its own prefab by class id. Model and award icons look only at the item type, and square icons always use a single prefab. An item with special art therefore loses it in those three places, unless its whole type changes too.

We want to be able to assign a prefab to a single item separately for model, award and square icons. We also want to ask which prefab each of those would use without creating the icon, as regular icons already allow. Setups that assign nothing new must behave exactly as today.

The manager makes four families of icon: regular, model, award and square. Only the regular family has a notion of one particular item. GetIconPrefab looks for info.ClassId in myIdList first, then for info.ItemType in myTypeList, and falls back to myDefPrefab. The other three families each stop short of that.

InstantiateModel searches myTypeModelList by type and uses myDefPrefab when the type is absent. InstantiateAward does the same with myTypeAwardList and myDefAwardPrefab. InstantiateSquare does no search at all and hands mySquarePrefab straight to UIUtils.Instantiate. So the cause is simply that the class id is never consulted on those three paths, even though it is available on all of them.

The practical effect is that a single item cannot be singled out. Suppose class id 501 has a type that sits at index 1 of myTypeAwardList. Its award icon comes from myPrefabAwardList[1], the same as every other item of that type. The only way to change it is to replace that entry, which changes all its siblings, and adding 501 to myIdList has no influence on which award prefab is picked.

The tempting shortcut is to let the other families read myIdList as well. I reject that because the prefabs in myIdPrefabList are meant for regular icons. InstantiateAward asks the new object for an ItemAwardIcon, and a regular icon prefab probably does not carry one, so GetComponent would return null and Init would fail. It would also alter what existing setups produce for any id already in that list, which is exactly what must not happen.

So each family gets its own pair of id lists, in the same parallel form the class already uses: the id at index i belongs to the prefab at index i. Someone who already maintains these lists in the Inspector has nothing new to learn. A serializable entry type pairing key and prefab would be tidier in isolation, but it would sit beside four existing pairs of parallel lists and make the component harder to read, and moving the old lists over would disturb data already saved on the manager's prefab.

The new lists start as empty lists through field initializers. Data saved before these fields exist has no value for them, so the initializer should stand and the id search finds nothing. A manager put together in code is covered in the same way, since IndexOf then runs on an empty list and not on a null one. The existing lists keep their declarations, because their names tie them to saved data.

With a second and third copy of the id-then-type search in prospect, I prefer to write it once. A private FindPrefab takes the item, the two id lists, the two type lists and the default. GetIconPrefab keeps its name and signature and becomes a call to it with the same five fields it reads today. The model and award choices become the same call with their own lists, so the order of precedence cannot drift between families.

The order inside that search matters for more than the result. When the id matches, the type lists must not be touched at all. Today an id match in GetIconPrefab returns without indexing myPrefabList, so a type list that is longer than its prefab list does no harm to that item. Working out the type prefab first and passing it along as a fallback would throw in that situation, so the search returns as soon as the id is found.

Square icons stay a little different. They have no type lists today and nothing here calls for any, so their rule is the id list and then mySquarePrefab. I look up the id argument directly and not info.ClassId. The present method does not dereference info before creating the object, and reading a member of it while choosing the prefab would move the failure for an unknown id to an earlier point. Using the argument keeps that order as it is.

GetIconPrefab is public, so a caller can already ask for the regular prefab without creating anything. I give model, award and square icons equivalent public methods, and the three Instantiate methods go through them. That keeps the answer and the created icon from disagreeing, and it makes the choice easy to check on its own. None of the existing signatures change, so the gacha, game award and mop-up panels that call InstantiateAward, and the picture and stage screens that call InstantiateSquare, compile as they are.

Take the earlier example again with 501 placed at index 0 of the new award id list. The award choice now returns entry 0 of the matching prefab list, while another item of the same type, say 502, still gets myPrefabAwardList[1]. For square icons, id 7 gives mySquarePrefab today whatever is configured. Afterwards it gives its own prefab if 7 is in the square id list, and mySquarePrefab if it is not.

Some limits carry over deliberately. An id with no prefab at the same index throws an out-of-range exception, just as myIdList does now, and if an id appears twice the first occurrence wins because IndexOf returns the first. A prefab assigned to an award id has to carry ItemAwardIcon, and one for a model or square id has to carry ItemIcon. I state the component requirement beside the lists, since that is where a wrong prefab would be dragged in. One thing worth knowing is that ItemAwardIcon builds an inner icon through the regular Instantiate, so myIdList still governs that inner picture while the new award list governs the object around it.

Several comments become untrue and need to follow. The header says separate lists choose prefabs for model and award icons and that square icons use mySquarePrefab. The model comment says lookup is by type only, and the square comment says the id makes no difference. The description of the parallel lists should also say that myIdList speaks for regular icons alone, because with four id lists in the component that is the obvious thing to get wrong.

Tests should pin down both halves. With the new lists empty, each family must return what it returns today for a listed type, an unlisted type and, for square, any id. With one id added to one family, that family must return the assigned prefab even though the item's type is also listed, a sibling of the same type must be unaffected, and the other three families must give the same answer as before. One more case should have a matching id together with a type list that has no prefab at its index, to show that the id match returns before the type lists are read.

@@ -1,8 +1,10 @@
 /*
  * Creates item icons from prefabs chosen by item config. The Instantiate overloads resolve an
  * ItemInfo, pick a prefab with GetIconPrefab, instantiate it under the slot and call Init on the
- * icon component. Separate parallel lists choose the prefabs for model and award icons, and square
- * icons use mySquarePrefab. Instance is set in Awake and cleared on destroy, so callers depend on
+ * icon component. Model, award and square icons each have parallel lists of their own. In every
+ * family a class id listed for that family wins over the item type, and the default prefab comes
+ * last. Square icons have no type step and go from their id list straight to mySquarePrefab.
+ * Instance is set in Awake and cleared on destroy, so callers depend on
  * the manager's object being alive.
  */
 using Common;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Each key list is parallel to the prefab list after it: the prefab at index i belongs to the
-    /// key at index i.
+    /// key at index i. Each icon family has its own id list; myIdList is for regular icons only.
     /// </summary>
     public List<int> myIdList;
     public List<GameObject> myIdPrefabList;
@@ -26,14 +28,35 @@
     public List<ItemType> myTypeList;
     public List<GameObject> myPrefabList;
 
+    /// <summary>
+    /// Class ids whose model icon has its own prefab, which must carry an ItemIcon. Ids that are
+    /// not listed are looked up by type in myTypeModelList.
+    /// </summary>
+    public List<int> myIdModelList = new List<int>();
+    public List<GameObject> myIdPrefabModelList = new List<GameObject>();
+
     public List<ItemType> myTypeModelList;
     public List<GameObject> myPrefabModelList;
+
+    /// <summary>
+    /// Class ids whose award icon has its own prefab, which must carry an ItemAwardIcon. Ids that
+    /// are not listed are looked up by type in myTypeAwardList.
+    /// </summary>
+    public List<int> myIdAwardList = new List<int>();
+    public List<GameObject> myIdPrefabAwardList = new List<GameObject>();
 
     public List<ItemType> myTypeAwardList;
     public List<GameObject> myPrefabAwardList;
 
     public GameObject myDefAwardPrefab;
     public GameObject mySquarePrefab;
+
+    /// <summary>
+    /// Class ids whose square icon has its own prefab, which must carry an ItemIcon. Ids that are
+    /// not listed use mySquarePrefab.
+    /// </summary>
+    public List<int> myIdSquareList = new List<int>();
+    public List<GameObject> myIdPrefabSquareList = new List<GameObject>();
 
     void Awake()
     {
@@ -95,27 +118,44 @@
 
     public GameObject GetIconPrefab(ItemInfo info)
     {
-        GameObject prefab;
-        // An exact class id takes priority over type. An id listed in myIdList uses its own prefab
-        // even if its type is also in myTypeList. Anything matching neither list gets myDefPrefab.
-        int indexId = myIdList.IndexOf(info.ClassId);
+        return FindPrefab(info, myIdList, myIdPrefabList, myTypeList, myPrefabList, myDefPrefab);
+    }
+
+    public GameObject GetModelPrefab(ItemInfo info)
+    {
+        // Model icons share the default prefab of regular icons.
+        return FindPrefab(info, myIdModelList, myIdPrefabModelList,
+            myTypeModelList, myPrefabModelList, myDefPrefab);
+    }
+
+    public GameObject GetAwardPrefab(ItemInfo info)
+    {
+        // Award icons that match neither list use the separate default award prefab.
+        return FindPrefab(info, myIdAwardList, myIdPrefabAwardList,
+            myTypeAwardList, myPrefabAwardList, myDefAwardPrefab);
+    }
+
+    public GameObject GetSquarePrefab(int id)
+    {
+        int indexId = myIdSquareList.IndexOf(id);
+        return indexId < 0 ? mySquarePrefab : myIdPrefabSquareList[indexId];
+    }
+
+    /// <summary>
+    /// Chooses a prefab from the lists of one icon family. An exact class id takes priority over
+    /// type, even if the type is listed too. Anything matching neither list gets defPrefab.
+    /// </summary>
+    private static GameObject FindPrefab(ItemInfo info, List<int> idList, List<GameObject> idPrefabList,
+        List<ItemType> typeList, List<GameObject> typePrefabList, GameObject defPrefab)
+    {
+        int indexId = idList.IndexOf(info.ClassId);
         if (indexId >= 0)
         {
-            prefab = myIdPrefabList[indexId];
+            // Return before the type lists are read; they have no say once the id matches.
+            return idPrefabList[indexId];
         }
-        else
-        {
-            int index = myTypeList.IndexOf(info.ItemType);
-            if (index < 0)
-            {
-                prefab = myDefPrefab;
-            }
-            else
-            {
-                prefab = myPrefabList[index];
-            }
-        }
-        return prefab;
+        int index = typeList.IndexOf(info.ItemType);
+        return index < 0 ? defPrefab : typePrefabList[index];
     }
 
     public ItemIcon InstantiateModel(int classId, Transform slot, bool showRedPoint = true)
@@ -126,17 +166,7 @@
 
     public ItemIcon InstantiateModel(ItemInfo info, Transform slot, bool showRedPoint = true)
     {
-        GameObject prefab;
-        // Model icons are looked up by type only, with the same default prefab as regular icons.
-        int index = myTypeModelList.IndexOf(info.ItemType);
-        if (index < 0)
-        {
-            prefab = myDefPrefab;
-        }
-        else
-        {
-            prefab = myPrefabModelList[index];
-        }
+        var prefab = GetModelPrefab(info);
         var go = UIUtils.Instantiate(prefab, slot, false);
         var item = go.GetComponent<ItemIcon>();
         item.Init(info, showRedPoint);
@@ -146,17 +176,7 @@
     public ItemAwardIcon InstantiateAward(Transform slot, AwardData data)
     {
         var info = ConfigManager.Instance.GetParser<ItemInfoParser>().Get(data.Id);
-        GameObject prefab;
-        int index = myTypeAwardList.IndexOf(info.ItemType);
-        if (index < 0)
-        {
-            // Award icons whose type is not listed use the separate default award prefab.
-            prefab = myDefAwardPrefab;
-        }
-        else
-        {
-            prefab = myPrefabAwardList[index];
-        }
+        var prefab = GetAwardPrefab(info);
         var go = UIUtils.Instantiate(prefab, slot, false);
         var item = go.GetComponent<ItemAwardIcon>();
         item.Init(data);
@@ -166,8 +186,9 @@
     public ItemIcon InstantiateSquare(int id, Transform slot)
     {
         var info = ConfigManager.Instance.GetParser<ItemInfoParser>().Get(id);
-        // Square icons always use mySquarePrefab, whatever the item's type or id.
-        var go = UIUtils.Instantiate(mySquarePrefab, slot, false);
+        // Square icons ignore the item's type; only an id listed for them replaces mySquarePrefab.
+        var prefab = GetSquarePrefab(id);
+        var go = UIUtils.Instantiate(prefab, slot, false);
         ItemIcon item = go.GetComponent<ItemIcon>();
         item.Init(info);
         return item;
